The to-do tests only ever attach a single file and always include body lines with their mentions. Nothing checks that several attachments keep the order they were given in. Nothing checks what the description looks like when a report has only a title but still carries mentions and attachments. A regression in either case, such as a stray leading <br> or reordered files, would go unnoticed. Both cases should be covered.

The existing CreateTodoFilesTitleBodyAssigneeMentionsAndAttachments test uploads one "crash dump" attachment. It files a report with the title "Crash on load", the body lines "a <b>" and "c", and the mentions "Ann Lee" and "Nobody". It then compares the description against "a &lt;b&gt;<br>c", then the person-9 mention tag, then the single attachment tag. The second call in that test covers a title-only report with no mentions and no attachments, which gives "". The gap between these two is the combination that matters most in practice: a one-line report with a mention and a file attached. There is also the question of order when more than one file is attached. With a single attachment, a client that reversed or deduplicated the list would still pass.

For ordering, I extend the existing test rather than writing another one. It already builds the full description string, so a second upload ("screenshot", also text/plain) passed after the first pins the order with only a few more characters in the expected string. I also assert that the two uploads come back with different AttachableSgid values. If the stand-in handed out the same sgid for both, the order check would prove nothing, and this assertion makes that visible instead of silently passing. The comment that says the mentions come before the attachment tags gets extended to say the attachments keep their given order, so it still matches what is asserted.

For the title-only case, I add a separate test next to the other CreateTodo tests. Folding it into the first test would make that test's last assertions harder to read. The new test signs in to Game, uploads one attachment, and files "Crash on exit" into "Crashes" for "Bob Ray" with the mention "Ann Lee". The expected description follows from the two facts the existing test already pins: an empty body is "", and mentions and attachment tags are appended directly after the body with no separator. So the expected value is the person-9 tag immediately followed by the attachment tag. A client that joined an empty body with a leading <br>, or skipped tags when there is no body, would fail here. I also check the content and that the todolist_id is 4, the id the existing test already establishes for "Crashes" in Game.

As an example, take the first test today. The attachments array is { attachment }, and the description ends with one attachment tag. With the new lines the array is { attachment, second }, and the expected description ends with the first tag and then the second tag, in that order. For the new test, the lines { "Crash on exit" } with mention "Ann Lee" should give exactly the mention tag followed by the attachment tag, with nothing in front of it.

No existing assertion is removed or loosened. The assignee, title and list-id checks in the first test stay as they are, and only the expected description grows by the second attachment's tag.

@@ -86,23 +86,48 @@
                 var basecamp = standIn.SignIn("Game");
                 byte[] bytes = Encoding.UTF8.GetBytes("crash dump");
                 var attachment = await basecamp.UploadAsync(new MemoryStream(bytes), bytes.Length, "text/plain", CancellationToken.None);
+                byte[] screenshot = Encoding.UTF8.GetBytes("screenshot");
+                var second = await basecamp.UploadAsync(new MemoryStream(screenshot), screenshot.Length, "text/plain", CancellationToken.None);
+                // Distinct sgids, or the order check below would prove nothing.
+                Assert.NotEqual(attachment.AttachableSgid, second.AttachableSgid);
 
                 // The first line becomes the title. The remaining lines are HTML-escaped and
                 // joined with <br>, so "a <b>" becomes "a &lt;b&gt;". "Ann Lee" becomes a person-9
-                // mention and "Nobody" is dropped. The mentions come before the attachment tags.
-                await basecamp.CreateTodoAsync("Crashes", "Bob Ray", new[] { "Crash on load", "a <b>", "c" }, new[] { "Ann Lee", "Nobody" }, new[] { attachment }, CancellationToken.None);
+                // mention and "Nobody" is dropped. The mentions come before the attachment tags,
+                // and the attachment tags keep the order in which the attachments were given.
+                await basecamp.CreateTodoAsync("Crashes", "Bob Ray", new[] { "Crash on load", "a <b>", "c" }, new[] { "Ann Lee", "Nobody" }, new[] { attachment, second }, CancellationToken.None);
 
                 var todo = standIn.Server.Todos.Last();
                 Assert.Equal("Crash on load", (string) todo["content"]);
                 Assert.Equal(4, (int) todo["todolist_id"]);
                 Assert.Equal(new[] { 10 }, todo["assignee_ids"].Values<int>());
-                Assert.Equal("a &lt;b&gt;<br>c<bc-attachment sgid=\"person-9\"></bc-attachment><bc-attachment sgid=\"" + attachment.AttachableSgid + "\"></bc-attachment>", (string) todo["description"]);
+                Assert.Equal("a &lt;b&gt;<br>c<bc-attachment sgid=\"person-9\"></bc-attachment><bc-attachment sgid=\"" + attachment.AttachableSgid + "\"></bc-attachment><bc-attachment sgid=\"" + second.AttachableSgid + "\"></bc-attachment>", (string) todo["description"]);
 
                 await basecamp.CreateTodoAsync("Bugs", "Nobody", new[] { "Only a title" }, new string[0], new Attachment[0], CancellationToken.None);
                 // An unknown assignee falls back to id 9, the signed-in user. A report with only a
                 // title gives an empty description.
                 Assert.Equal(new[] { 9 }, standIn.Server.Todos.Last()["assignee_ids"].Values<int>());
                 Assert.Equal("", (string) standIn.Server.Todos.Last()["description"]);
+            }
+        }
+
+        [Fact]
+        public async Task CreateTodoWithOnlyATitleStillCarriesMentionsAndAttachments()
+        {
+            using (var standIn = new StandIn())
+            {
+                var basecamp = standIn.SignIn("Game");
+                byte[] bytes = Encoding.UTF8.GetBytes("crash dump");
+                var attachment = await basecamp.UploadAsync(new MemoryStream(bytes), bytes.Length, "text/plain", CancellationToken.None);
+
+                // With no body lines the description holds only the mention and attachment tags,
+                // with no leading <br>.
+                await basecamp.CreateTodoAsync("Crashes", "Bob Ray", new[] { "Crash on exit" }, new[] { "Ann Lee" }, new[] { attachment }, CancellationToken.None);
+
+                var todo = standIn.Server.Todos.Last();
+                Assert.Equal("Crash on exit", (string) todo["content"]);
+                Assert.Equal(4, (int) todo["todolist_id"]);
+                Assert.Equal("<bc-attachment sgid=\"person-9\"></bc-attachment><bc-attachment sgid=\"" + attachment.AttachableSgid + "\"></bc-attachment>", (string) todo["description"]);
             }
         }
 
